The bridge answers four kinds of request (fs, folder, net, bg), and each kind builds its own JSON envelope by hand. The success envelope is written four times and the failure envelope four times, twice as one long unreadable line. Nothing ties them together, so a change to the shape in one place can quietly drift from the others, and the frontend relies on them matching. The envelopes should be produced in one place, with each handler naming only its reply key and body. The messages sent to the web side must stay byte-for-byte the same.

Every handler in the bridge ends the same way. It writes an object whose first property is a family key (`fsr`, `folderr`, `netr` or `bgr`) holding the request id. Then comes an `ok` boolean, then either the handler's body or an `error` string with the exception message. It turns the buffer into a UTF-8 string and hands it to `_host.PostToWeb`. Three families already have a success helper: `JsonReply`, `JsonFolderReply` and `NetReply`. Each is the same dozen lines, differing only in the key literal and in how `Encoding.UTF8` is qualified. The background handler has no helper and builds its success object inline with a `writer` variable instead of `w`.

The failure side is worse. The fs and folder handlers each squeeze a `MemoryStream`, a `Utf8JsonWriter`, five writer calls and a `PostToWeb` into one line inside a try/catch. The net handler and the background handler spell the same thing out over about fifteen lines each. So there are four copies of the error envelope and four of the success envelope. The only real difference between them is the key string.

Each request family carries its own copy of the reply code. The problem is drift risk, not a bug today. The frontend probably matches replies by the family key and the id, and checks `ok` before it reads the body or `error`. If someone adjusts one envelope, for example the error field, the copies would disagree without anything noticing.

I want one static builder that takes the key, the id, the `ok` flag and a body callback, and returns the JSON string. I also want one instance method that posts a failure reply for a key, id and exception, and swallows any exception from posting, as every current error path does. The existing `JsonReply`, `JsonFolderReply` and `NetReply` become one-line expressions that forward to the builder with their own key and `ok` true. Keeping those three names means none of the many call sites inside the handlers change. The background handler calls the builder directly with key `bgr`, since it never had a wrapper of its own.

An alternative is to drop the three wrappers and pass the key string at every call site. That spreads the literals `"fsr"` and `"folderr"` across a dozen places, and a typo there would be worse than what exists now. Another option is a single helper that also does the posting for success replies. But the fs handler deliberately builds `reply` inside its switch and posts it once after the switch, and the `default` branches `return` without replying. Folding posting into the success builder would tangle that flow. So the builder only returns a string, and only the error path posts.

The error helper has to keep the exact protective shape of the current code. Today building and posting happen inside the same `try { … } catch { }`. So if `PostToWeb` throws from inside an outer catch, nothing escapes the handler. My helper wraps the whole `BridgeReply(...)` and `PostToWeb` call in that same empty catch. It reads `ex.Message` as the `error` value, exactly as the four copies do. It is an instance method, because `_host` is instance state, while the builder stays static like the wrappers it replaces.

The net handler's catch logs before replying, with `_host.Log($"net {op} failed: …")`. That log stays where it is, followed by the helper call. The comment above it, saying net failures are logged as well as replied, stays true. The folder handler's comment about the failure reply keeping the `folderr` id also stays true, because the key passed is `folderr`.

For the background handler, the success reply used to be built and posted inside the outer try. I keep it inside that try, now posting `BridgeReply("bgr", id, true, …)` with the `prefixes` array written in the body. The enumeration of `prefixes` still happens while the writer runs, inside the try. A failure there or in `PostToWeb` still falls into the catch and produces a `bgr` error reply, as before. The catch body becomes a single helper call.

Byte equality is the thing to check carefully. The old code used `System.Text.Encoding.UTF8` in some places and `Encoding.UTF8` in others. With `using System.Text;` at the top of the file these are the same object. The writer is created with default options everywhere, and the property order stays the same: key, `ok`, then body or `error`. Take an fs request with id 7 that fails with "invalid dir". Today it posts `{"fsr":7,"ok":false,"error":"invalid dir"}`, and it posts exactly that afterwards. A folder `mremove` with id 3 posts `{"folderr":3,"ok":true}` both before and after, because its body callback writes nothing. A `bg` request with id 2 and two prefixes "a" and "b" gives `{"bgr":2,"ok":true,"prefixes":["a","b"]}` under both versions.

Edge cases are few, because the envelope logic has no branches beyond `ok`. An exception whose message is null would have been written by `WriteString` as a JSON null before, and the same call does the same now. An id of 0, the default when the request had none, writes `0` as it always did. The update path, `ReplyUpdate`, sends a plain `updr:` string rather than JSON. The plain `noteschanged` push is not JSON either, so neither of them is part of this consolidation.

For tests, a recording host that captures `PostToWeb` payloads can pin down the shapes. One test sends an fs message with a `..` dir and asserts the exact error string. One sends a folder `info` message and asserts that `folderr`, `ok` and `literal` appear in order. One sends a `bg` message and asserts a `bgr` reply with a `prefixes` array, even when the backgrounds directory is absent. A net failure is harder to force without the network, but the shared helper means the fs and folder error tests cover the same code.

Nothing outside the file notices. `HandleBridgeJsonAsync`, `HandleUpdateCheckAsync`, `HandleUpdateApplyAsync`, `Start` and `Dispose` keep their signatures and behaviour. The desktop host, the console example and the test host drive the bridge only through those methods and see the same replies as today.

@@ -413,7 +413,7 @@
         catch (Exception ex)
         {
             // The failure reply keeps the "folderr" id so the caller can match it, with ok false.
-            try { using var ms = new System.IO.MemoryStream(); using (var w = new Utf8JsonWriter(ms)) { w.WriteStartObject(); w.WriteNumber("folderr", id); w.WriteBoolean("ok", false); w.WriteString("error", ex.Message); w.WriteEndObject(); } _host.PostToWeb(System.Text.Encoding.UTF8.GetString(ms.ToArray())); } catch { }
+            PostErrorReply("folderr", id, ex);
         }
     }
 
@@ -437,19 +437,7 @@
     /// <summary>
     /// The reply shape is {"folderr": id, "ok": true, …body}.
     /// </summary>
-    private static string JsonFolderReply(int id, Action<Utf8JsonWriter> body)
-    {
-        using var ms = new System.IO.MemoryStream();
-        using (var w = new Utf8JsonWriter(ms))
-        {
-            w.WriteStartObject();
-            w.WriteNumber("folderr", id);
-            w.WriteBoolean("ok", true);
-            body(w);
-            w.WriteEndObject();
-        }
-        return System.Text.Encoding.UTF8.GetString(ms.ToArray());
-    }
+    private static string JsonFolderReply(int id, Action<Utf8JsonWriter> body) => BridgeReply("folderr", id, true, body);
 
     private static bool PathsEqual(string a, string b)
     {
@@ -523,35 +511,16 @@
                 : Enumerable.Empty<string>();
             var prefixes = BackgroundCatalog.PairPrefixes(names);
 
-            using var ms = new System.IO.MemoryStream();
-            using (var writer = new Utf8JsonWriter(ms))
+            _host.PostToWeb(BridgeReply("bgr", id, true, w =>
             {
-                writer.WriteStartObject();
-                writer.WriteNumber("bgr", id);
-                writer.WriteBoolean("ok", true);
-                writer.WriteStartArray("prefixes");
-                foreach (var p in prefixes) writer.WriteStringValue(p);
-                writer.WriteEndArray();
-                writer.WriteEndObject();
-            }
-            _host.PostToWeb(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
+                w.WriteStartArray("prefixes");
+                foreach (var p in prefixes) w.WriteStringValue(p);
+                w.WriteEndArray();
+            }));
         }
         catch (Exception ex)
         {
-            try
-            {
-                using var ms = new System.IO.MemoryStream();
-                using (var writer = new Utf8JsonWriter(ms))
-                {
-                    writer.WriteStartObject();
-                    writer.WriteNumber("bgr", id);
-                    writer.WriteBoolean("ok", false);
-                    writer.WriteString("error", ex.Message);
-                    writer.WriteEndObject();
-                }
-                _host.PostToWeb(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
-            }
-            catch { }
+            PostErrorReply("bgr", id, ex);
         }
     }
 
@@ -697,25 +666,40 @@
         }
         catch (Exception ex)
         {
-            try { using var ms = new System.IO.MemoryStream(); using (var w = new Utf8JsonWriter(ms)) { w.WriteStartObject(); w.WriteNumber("fsr", id); w.WriteBoolean("ok", false); w.WriteString("error", ex.Message); w.WriteEndObject(); } _host.PostToWeb(System.Text.Encoding.UTF8.GetString(ms.ToArray())); } catch { }
+            PostErrorReply("fsr", id, ex);
         }
     }
 
     /// <summary>
     /// The reply shape is {"fsr": id, "ok": true, …body}.
     /// </summary>
-    private static string JsonReply(int id, Action<Utf8JsonWriter> body)
+    private static string JsonReply(int id, Action<Utf8JsonWriter> body) => BridgeReply("fsr", id, true, body);
+
+    /// <summary>
+    /// Every bridge reply has the shape {"&lt;key&gt;": id, "ok": …, …body}; the key names the
+    /// request family ("fsr", "folderr", "netr", "bgr") being answered.
+    /// </summary>
+    private static string BridgeReply(string key, int id, bool ok, Action<Utf8JsonWriter> body)
     {
         using var ms = new System.IO.MemoryStream();
         using (var w = new Utf8JsonWriter(ms))
         {
             w.WriteStartObject();
-            w.WriteNumber("fsr", id);
-            w.WriteBoolean("ok", true);
+            w.WriteNumber(key, id);
+            w.WriteBoolean("ok", ok);
             body(w);
             w.WriteEndObject();
         }
         return Encoding.UTF8.GetString(ms.ToArray());
+    }
+
+    /// <summary>
+    /// Posts {"&lt;key&gt;": id, "ok": false, "error": message}. A failure to build or post the
+    /// reply is swallowed.
+    /// </summary>
+    private void PostErrorReply(string key, int id, Exception ex)
+    {
+        try { _host.PostToWeb(BridgeReply(key, id, false, w => w.WriteString("error", ex.Message))); } catch { }
     }
 
     // ---- Network (stock quotes & currency rates) ---------------------------
@@ -827,36 +811,11 @@
         {
             // Net failures are logged as well as replied, unlike the fs and folder handlers.
             _host.Log($"net {op} failed: {ex.Message}");
-            try
-            {
-                using var ms = new System.IO.MemoryStream();
-                using (var w = new Utf8JsonWriter(ms))
-                {
-                    w.WriteStartObject();
-                    w.WriteNumber("netr", id);
-                    w.WriteBoolean("ok", false);
-                    w.WriteString("error", ex.Message);
-                    w.WriteEndObject();
-                }
-                _host.PostToWeb(System.Text.Encoding.UTF8.GetString(ms.ToArray()));
-            }
-            catch { }
-        }
-    }
-
-    private static string NetReply(int id, Action<Utf8JsonWriter> body)
-    {
-        using var ms = new System.IO.MemoryStream();
-        using (var w = new Utf8JsonWriter(ms))
-        {
-            w.WriteStartObject();
-            w.WriteNumber("netr", id);
-            w.WriteBoolean("ok", true);
-            body(w);
-            w.WriteEndObject();
-        }
-        return Encoding.UTF8.GetString(ms.ToArray());
-    }
+            PostErrorReply("netr", id, ex);
+        }
+    }
+
+    private static string NetReply(int id, Action<Utf8JsonWriter> body) => BridgeReply("netr", id, true, body);
 
     // ---- Updates (desktop Velopack) ----------------------------------------
 
